The filter tests only ever apply a filter from the panel. The panel also has its own reset action, and the helper that drives the panel says it can tap it, but neither the audit list tests nor the checklist test does so. Please cover it on both pages: resetting one filter must bring back what that filter hid and keep any other filter in force. The same helper also ignores a requested value that the panel does not offer, so a typo shows up only later as an unmet wait. It should fail at once and name the value.

The comment above `Pick` promises two things: it ticks the named values, then taps the panel's apply action, code F, or its reset action, code R. The calls in the audit list test and the checklist test pass F. Where the audit list test does reset something, it taps the image with code RS or the layout with code ALL, and neither of those goes through `Pick`. The reset inside the panel could stop working and these tests would still pass.

The second weakness is in the loop of `Pick`. It builds a row for each item, reads the first label and clicks the checkbox only if that label is among the wanted values. Nothing records which wanted values were found. If a label is renamed or a test misspells it, the loop ticks nothing for that value and the action is tapped anyway. The failure then turns up in whatever wait comes next, which says nothing about the real cause.

Take `Pick(page, "F", "Bergamo")` with the name mistyped as "Bergammo". Under the present lines no row matches, F is tapped with no tick set, and the test goes on to wait for audits 102 and 103, probably without ever seeing them. Under the new lines `missing` starts as a list holding "Bergammo", no row removes it, and `Assert.Empty` fails before the tap with that string in its message. With the correct spelling the matching row removes the entry, the list is empty and the tap happens as it does now.

I put the check after the loop because only then has every row been seen. Building the full set of labels first and comparing it up front would also work, but it would create every row view twice, or need a second collection of rows, for the same answer. I use `RemoveAll` so that a value passed twice is not reported as missing after its row was found. A call with no values, which is the natural form for a reset, starts with an empty list and goes straight to the tap.

The lookup of a tappable view by its command parameter is written out three times: in `Pick`, for the RS image and for the ALL layout. The new audit list case needs the RS image again, so a fourth copy is the alternative. I prefer one generic helper, `ByCode`, which takes the element to search under and the code and returns the first matching view of the requested type. It keeps the same search and the same string comparison, so the three existing places find the views they find today.

For the audit list I want a case with two filters active at once, because resetting a single active filter cannot tell "reset this one" from "reset everything". Subject Bergamo gives 102 and 103, and adding the reason Audit periodico leaves 102. Resetting the reasons from the panel must then give 102 and 103 again. If the action cleared everything, audit 101 would come back too and the exact comparison would not be met. The RS image should still be visible at that point, since the subject filter is still on.

After that the same case resets the subjects, expects 101, 102 and 103, and expects the RS image to be hidden. I make this a separate test and leave the existing one as it is, since that one follows the RS and ALL route and its sequence of expected lists is easy to read now. A small local function holds the open, choose and pick steps, which the new case repeats four times.

The checklist page deserves its own check because its panel is used without choosing a filter button first, so it may well be wired up separately. The KO filter leaves one row there. Resetting should bring the count to 2, one for each checklist in that test. I then pick KO a second time, for two reasons. The steps that follow read the first displayed row and tap it, so they need the filtered list back. It also shows that the reset clears the tick: a tick left behind would probably be switched off by the second click, and the count would not return to 1.

One assumption remains to be checked when the tests run: that R both clears the ticks and refreshes the list straight away, without a further apply. The wording of the comment on `Pick` and the single tap it sends suggest so, but the page code decides. If it turns out that a reset only clears ticks, the new waits will reveal it, and that would be worth discussing as behaviour before changing the test.

For other users of these helpers, the signature of `Pick` is unchanged and a call naming values the panel offers behaves as before. Only a call naming an absent value now fails, which is intended. The closing tests read a page through `Texts`, and I only call that helper here. The opening comment of the file describes the helpers by name, so it gains a mention of the new lookup.

@@ -3,8 +3,9 @@
  * files. Start launches a fresh harness, logs in and waits for the state tabs and the audit
  * images, so edits made afterwards are not overwritten by that download. The helpers read the UI
  * back as data: Card and Shown find audits in the tab lists, Texts and Badges turn rows into
- * strings, and Click, Tap and Toolbar post user actions through AppHarness.Ui. Tests then compare
- * those strings with counts taken from the database or with fixed expected values.
+ * strings, ByCode finds a tappable view by its action code, and Click, Tap and Toolbar post user
+ * actions through AppHarness.Ui. Tests then compare those strings with counts taken from the
+ * database or with fixed expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +90,37 @@
 
         internal static SfListView List(Page page) => AppHarness.Descendants(page).OfType<SfListView>().First();
 
+        /// <summary>
+        /// The first view of type T under the root whose tap parameter equals the action code.
+        /// </summary>
+        internal static T ByCode<T>(Element root, string code) where T : View =>
+            AppHarness.Descendants(root).OfType<T>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => (string)g.CommandParameter == code));
+
         // Ticks the named values in the filter panel's visible list, then taps its apply (F) or reset (R) action.
+        // Fails when the list does not offer one of the values.
         internal static void Pick(Page page, string action, params string[] values)
         {
             // Only the visible list of the panel is used, as each filter shows its own list;
             // Single throws when none or several are visible.
             var panel = AppHarness.Descendants(page).OfType<FiltersListView>().First();
             var list = AppHarness.Descendants(panel).OfType<SfListView>().Single(l => l.IsVisible);
+            var missing = values.ToList();
             foreach (var item in list.DataSource.DisplayItems)
             {
                 // A row view is built for each item, and its first label is compared with the
                 // wanted values.
                 var row = list.CreateRowView(item);
-                if (values.Contains(Texts(row).First()))
-                    Click(AppHarness.Descendants(row).OfType<SfCheckBox>().First());
+                var value = Texts(row).First();
+                if (!values.Contains(value))
+                    continue;
+                missing.RemoveAll(v => v == value);
+                Click(AppHarness.Descendants(row).OfType<SfCheckBox>().First());
             }
+            // A value the panel does not offer fails here by name, not later as an unmet wait.
+            Assert.Empty(missing);
             // The apply or reset action is the StackLayout whose tap parameter equals the action
             // code.
-            Tap(AppHarness.Descendants(panel).OfType<StackLayout>().First(s => s.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => (string)g.CommandParameter == action)));
+            Tap(ByCode<StackLayout>(panel, action));
         }
 
         // A card's badges as shown, in order OK, KO, NA, NT, DV ("-" when hidden).
@@ -178,7 +192,7 @@
 
             // Resetting the subjects keeps the reason; a type that no periodic audit has shows
             // none; resetting all shows every audit again.
-            var resetSubjects = AppHarness.Descendants(page).OfType<FFImageLoading.Forms.CachedImage>().First(i => i.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => (string)g.CommandParameter == "RS"));
+            var resetSubjects = ByCode<FFImageLoading.Forms.CachedImage>(page, "RS");
             Assert.True(resetSubjects.IsVisible);
             Tap(resetSubjects);
             // Dropping the subject while keeping the reason brings back 101 and 102.
@@ -189,8 +203,38 @@
             Pick(page, "F", "Ispezione qualità");
             AppHarness.RunUntil(() => Shown().Length == 0);
             // The "ALL" action clears every filter, and all three audits show again.
-            Tap(AppHarness.Descendants(page).OfType<StackLayout>().First(s => s.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => (string)g.CommandParameter == "ALL")));
+            Tap(ByCode<StackLayout>(page, "ALL"));
             AppHarness.RunUntil(() => Shown().SequenceEqual(new[] { 101, 102, 103 }));
+        }
+
+        /// <summary>
+        /// The panel's own reset action drops the filter that is open and keeps the other one.
+        /// </summary>
+        [Fact]
+        public void FilterPanelResetActionDropsOnlyTheOpenFilter()
+        {
+            Start();
+            var page = HeadlessPlatform.CurrentPage;
+            // Button 0 opens the subjects and button 1 the reasons.
+            var buttons = AppHarness.Descendants(page).OfType<SfButton>().Where(b => b.Command != null).ToList();
+            void Filter(int button, string action, params string[] values)
+            {
+                Toolbar(AppResources.StringFiltro);
+                Click(buttons[button]);
+                Pick(page, action, values);
+            }
+            Filter(0, "F", "Bergamo");
+            AppHarness.RunUntil(() => Shown().SequenceEqual(new[] { 102, 103 }));
+            Filter(1, "F", "Audit periodico");
+            AppHarness.RunUntil(() => Shown().SequenceEqual(new[] { 102 }));
+
+            // Without the reason, subject Bergamo still hides 101.
+            Filter(1, "R");
+            AppHarness.RunUntil(() => Shown().SequenceEqual(new[] { 102, 103 }));
+            Assert.True(ByCode<FFImageLoading.Forms.CachedImage>(page, "RS").IsVisible);
+            Filter(0, "R");
+            AppHarness.RunUntil(() => Shown().SequenceEqual(new[] { 101, 102, 103 }));
+            Assert.False(ByCode<FFImageLoading.Forms.CachedImage>(page, "RS").IsVisible);
         }
 
         /// <summary>
@@ -259,6 +303,14 @@
             Toolbar(AppResources.StringFiltro);
             Pick(page, "F", "KO");
             // Only checklist 1 has a KO, so one row is left.
+            AppHarness.RunUntil(() => list.DataSource.DisplayItems.Count == 1);
+            // The panel's reset shows both checklists again and clears the tick, so KO can be
+            // picked a second time.
+            Toolbar(AppResources.StringFiltro);
+            Pick(page, "R");
+            AppHarness.RunUntil(() => list.DataSource.DisplayItems.Count == 2);
+            Toolbar(AppResources.StringFiltro);
+            Pick(page, "F", "KO");
             AppHarness.RunUntil(() => list.DataSource.DisplayItems.Count == 1);
             Assert.Contains("CK-SIC - Sicurezza in cantiere", Texts(Row(list, c => true)));
             AppHarness.Ui(() => list.Tap(list.DataSource.DisplayItems[0]));
